The tests read the program's random answers in three different ways. One test splits the output on the "Ferris says: " prefix and then on newlines. Others only check that the prefix appears somewhere, or nowhere. As a result, the blank-line test and the input-ends-without-"q" case pass as long as the prefix shows up once. They do not check that exactly one answer was printed or that it is one of the five allowed answers. I want one clear way to pull the answers out of the output, used by every test, so each case can assert how many answers appeared and what they were.

Right now, QuestionsGetRandomAnswers pulls answers out of the output with a chain: output.Split("Ferris says: ").Skip(1), then Select(part => part.Split(Environment.NewLine)[0]). It needs a two-line comment to explain why. It works, but the intent is hidden. The Skip(1) throws away the text before the first prefix, and the inner split cuts each piece at its line end. Anyone reading it has to rebuild that logic in their head.

The other three tests avoid the problem by never extracting answers at all. EmptyLineIsRebukedAndLoopGoesOn asserts Assert.Contains("Ferris says: ", output). FixedPhrasesGetFixedRepliesInAnyCase asserts DoesNotContain on the same string. UpperCaseQQuitsAndRestoresColour does both, once on its first run and once on the run whose input ends without "q". So the positive cases only prove that the prefix was printed. They would still pass if the program printed the prefix twice for one question, or printed it followed by an empty string or text that is not in Answers.

I want one small helper that returns the list of answer texts, used by every test. The clearest way to say "the text after the prefix up to the end of its line" is a regular expression: Ferris says: ([^\r\n]*). The helper, Said, runs Matches over the output and collects group 1 of each match into a List<string>. I write the character class as [^\r\n] rather than using a dot, because the output goes through a StringWriter whose line ending is Environment.NewLine. On Windows that is "\r\n", and a dot would keep the "\r" in the capture. The old code avoided that by splitting on Environment.NewLine. The new pattern stops at either character, so both platforms give the same text.

I considered keeping the split chain and just wrapping it in a helper. That would remove the duplication, but the Skip(1) trick and the comment explaining it would stay. The regex states the shape of an answer line directly, and each match is exactly one answer, so the count needs no explanation. I store it as a static readonly Regex next to the other static members, so all tests share it. The code needs System.Text.RegularExpressions for the Regex type and System.Collections.Generic for the List<string> return type. Both become new usings. MatchCollection can be enumerated as Match on the runtime that already supports the string overload of Split, so Select and ToList work on it directly.

Here is a worked example. Suppose one question produces "Type your question: Ferris says: Probably." followed by a line end and another "Type your question: ". The old chain splits on the prefix, skips the first piece, and cuts the rest at the newline, giving one element, "Probably.". The new helper finds one match whose group is "Probably.". For the 25-question run, both approaches give 25 strings in printed order. So the count, the membership check against Answers, and the Distinct check all keep their meaning.

Now take the blank-line run: "", "Why?", "q". Today the test only needs the rebuke text and at least one prefix somewhere. With the helper, I can assert that exactly one answer was said and that it is in Answers. That pins down two things: the blank line got the rebuke instead of a random answer, and "Why?" got a real answer. The rebuke assertion stays as it is.

For the fixed-phrase run and the "Q" run, DoesNotContain("Ferris says: ", output) becomes Assert.Empty(Said(output)). These are equivalent. The pattern's group can match zero characters, so any occurrence of the prefix produces a match, and an empty list means the prefix never appeared. The check is not loosened. It now reads the same way as the positive cases.

The second half of the colour test currently asserts Contains on the output of Run("Will it rain?"). I keep that run inline and store its Said result. Then I assert Single and that the one answer is in Answers. This sharpens the end-of-input case the same way as the blank-line case: a single question with no "q" should produce exactly one valid answer before the loop ends. The colour assertions around it do not change, and neither does the Cyan setup.

An edge case I considered is an answer that contains a line break. None of the five entries in Answers does, so stopping at the line end cannot truncate a valid answer. If the program ever printed something else after the prefix, the membership check would now catch it in every positive test, not just the first one.

Run, Answers, the fixed-reply strings and the EndsWith check on "Type your question: " all stay untouched. The comment above the old split chain becomes false, so I replace it with one that matches the new call: one answer per question, so 25 questions give 25 answers. Each of the four tests either keeps its checks or gets stricter ones. None of the changed lines alters what the program receives as input.

@@ -7,9 +7,11 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalvaRix.Tests
@@ -41,14 +43,20 @@
             return output.ToString();
         }
 
+        // One random answer: the text after the prefix, up to the end of its line. The class
+        // stops at "\r" as well as "\n", so the capture is the same whatever the newline is.
+        static readonly Regex SaidPattern = new Regex(@"Ferris says: ([^\r\n]*)");
+
+        // Returns every random answer in the output, in the order it was printed.
+        static List<string> Said(string output) =>
+            SaidPattern.Matches(output).Select(match => match.Groups[1].Value).ToList();
+
         [Fact]
         public void QuestionsGetRandomAnswers()
         {
             var output = Run(Enumerable.Repeat("Will it rain?", 25).Append("q").ToArray());
-            // Skipping the text before the first prefix leaves one piece per answer, cut at its
-            // newline, so 25 questions give 25 answers.
-            var said = output.Split("Ferris says: ").Skip(1)
-                .Select(part => part.Split(Environment.NewLine)[0]).ToList();
+            // Each question gets one answer, so 25 questions give 25 answers.
+            var said = Said(output);
             Assert.Equal(25, said.Count);
             Assert.All(said, answer => Assert.Contains(answer, Answers));
             // Twenty-five draws from five answers being all identical is very unlikely, so this
@@ -62,7 +70,10 @@
         {
             var output = Run("", "Why?", "q");
             Assert.Contains("You're supposed to ask a question, dumbass.", output);
-            Assert.Contains("Ferris says: ", output);
+            // The blank line gets no answer of its own; only "Why?" does, from the fixed set.
+            var said = Said(output);
+            Assert.Single(said);
+            Assert.Contains(said[0], Answers);
         }
 
         [Fact]
@@ -74,7 +85,7 @@
                 "You know I'm not real, right?", "Don't tell my wife!" })
                 Assert.Contains(reply, output);
             // None of these phrases gets a random answer.
-            Assert.DoesNotContain("Ferris says: ", output);
+            Assert.Empty(Said(output));
         }
 
         [Fact]
@@ -83,12 +94,14 @@
             // A non-default colour shows whether Main puts back the colour it found.
             Console.ForegroundColor = ConsoleColor.Cyan;
             var output = Run("Q", "Will it rain?");
-            Assert.DoesNotContain("Ferris says: ", output);
+            Assert.Empty(Said(output));
             Assert.Equal(ConsoleColor.Cyan, Console.ForegroundColor);
 
-            // Input that ends without "q" quits the same way.
+            // Input that ends without "q" quits the same way, after one answer from the fixed set.
             Console.ForegroundColor = ConsoleColor.Cyan;
-            Assert.Contains("Ferris says: ", Run("Will it rain?"));
+            var said = Said(Run("Will it rain?"));
+            Assert.Single(said);
+            Assert.Contains(said[0], Answers);
             Assert.Equal(ConsoleColor.Cyan, Console.ForegroundColor);
         }
     }
